A catalog can only be opened through the Open command, the Recent menu or the startup option. Dragging a catalog file from a folder window onto the editor does nothing, which is slow for people who already have the folder in front of them. Dropping one catalog file on the main window should open it under the same rules as Open: finish the pending grid edit, ask about unsaved changes, and start the next Open dialog in that file's folder. Several files at once, or files the Open dialog's first filter would not list, should be refused. New, Open and Recent keep behaving as they do now.

The window has two interactive ways to open an existing catalog. OpenCatalogFile asks about unsaved work, shows a file dialog, stores the chosen folder and calls RecentExecuted with false. The Recent menu calls RecentExecuted with its default of true, so the question is asked in there. Initialize subscribes two PropertiesViewModel events but sets up nothing for drag and drop, so a file dragged from a folder window has nowhere to go.

What a drop has to do is almost exactly what OpenCatalogFile does after its dialog returns: take one path the user has just picked, remember its folder, and open it. The only part that does not apply is the dialog. So I want the drop to join that path as late as possible rather than grow a parallel one that drifts from Open over time.

The obvious shortcut is to call RecentExecuted with the dropped path and let its default check ask the question. That opens the file, but it leaves OpenCatalogInitialDirectory alone, because only OpenCatalogFile writes it. Writing it before the call is wrong too: a user who answers Cancel would have the start folder changed by an action they called off. The question has to come first, then the folder, then the opening with false.

That ordering means the drop needs the save question on its own. The same block already stands in NewFileExecuted, RecentExecuted and OpenCatalogFile, and a fourth copy is hard to defend. I pull it into ConfirmSaveBeforeLeaving, which returns true when nothing is dirty, saves on Yes, and returns false only for Cancel. All three existing places use it, so there is one version of the rule instead of one shared and one left over in New.

I keep the meaning of Yes as it stands: the present code saves and then carries on whatever the save did. One can argue that a cancelled Save As should stop the action, but that changes New, Open and Recent as well, and it deserves its own decision. The drop follows the same rule as Open, and the summary on the shared method says so plainly. In RecentExecuted the call stays inside the try block, so an exception thrown while saving there still ends in the same catch.

The two lines that remember the folder and open the file move into OpenChosenCatalog, used by both the dialog and the drop. The comment on RecentExecuted names OpenCatalogFile as the only caller that passes false, which stops being true, so it has to name the new method and say that its callers have already asked.

Deciding what counts as a catalog should not introduce a second list of extensions. The Open dialog takes its filter from Properties.Resources.FileFilterCatalog with FilterIndex 1, so the first pattern group is what the user sees by default. I read that same group: split on the bar, take the second part, split on semicolons, and compare the end of the file name with each pattern after its leading star, ignoring case. A pattern of *.* accepts every name, as it does in the dialog.

Take a filter whose first group is *.abc, purely as an illustration. Today, dropping C:\Work\Pipes.ABC on the window opens nothing. With the new handlers the pattern becomes .abc, the name matches despite its capitals, and with a clean catalog OpenChosenCatalog stores C:\Work as the start folder and passes the path to RecentExecuted. If the open catalog is dirty and the user answers Cancel, neither the folder nor the catalog changes.

Now drop C:\Work\Notes.txt under the same filter, or two .abc files together. GetDroppedCatalogFile returns null for both, the text file because no pattern matches and the pair because the array length is not 1. Opening the first of several files would be a guess, since the window holds one catalog at a time. A folder whose name happens to end in .abc fails the File.Exists test, which plays the part CheckFileExists plays in the dialog. That test comes after the name comparison, so the disk is asked only about a single file that already looks right.

The choice of events matters. Text boxes in WPF deal with drag events themselves, so a bubbling handler on the window would probably miss a file held over a grid cell being edited. I therefore claim catalog files in PreviewDragOver and PreviewDrop, which reach the window first. Those handlers leave everything else untouched, so a drag between controls inside the main view, if there is one, still travels on as it would.

Refusing other files goes into the bubbling DragOver instead. By then a control inside the window has had its chance, and a drag marked as handled does not arrive there. The handler answers only for file drops, setting the effect to None so the cursor shows that nothing will happen. If some inner control accepts files but forgets to mark the event handled, it would be overruled; I think that is unlikely, but it is worth checking.

The drop handler must not show dialogs directly, because the program the file comes from is waiting for the drop to finish, and a save question would hold it up. ShowReferenceDataDialog already defers its dialog through Dispatcher.BeginInvoke, and I do the same here. Inside the deferred action the window is activated first, since focus is probably still with the folder window, and then the grid edit is committed. The commit has to precede the dirty check, or a half-typed cell could be missed by the question.

The effect reported is always Copy. A plain drag within one drive often means a move, and a source that is told a move succeeded may delete its file; reporting Copy makes clear that the window only reads it. Dropping the catalog that is already open needs no special case, because choosing it in the dialog goes through the same two steps.

Tests should pin down the acceptance rule: one matching file, the same name in another case, a wrong extension, two files, a folder with a matching name, and data that is not a file drop. By hand, I would check a drop on a dirty catalog with each of Yes, No and Cancel, confirm that Cancel leaves the next Open dialog's start folder alone, and drop onto a cell while it is being edited. New, Open and Recent each deserve one pass through the save question as well, since all three now share it.

@@ -4,7 +4,8 @@
  * splitter geometry, then applies the startup option to open the latest recent catalog or create a
  * new one. File actions commit the data grid's pending edit and ask about saving when
  * CatalogViewModel.IsDirty is set before they open, create or save through the shared
- * CatalogViewModel. New catalogs are copied from a unit template into the temp folder and keep
+ * CatalogViewModel. A single catalog file dropped on the window opens under the same rules as the
+ * Open command. New catalogs are copied from a unit template into the temp folder and keep
  * IsNewCatalog set until a Save As succeeds. On close, unsaved work can cancel the close;
  * otherwise the geometry is stored and the catalog and temporary library are released.
  */
@@ -153,6 +154,13 @@
             // through them.
             PropertiesViewModel.DataValidationedEvent += DataValidationedEvent;
             PropertiesViewModel.ReferenceDataDialogShownEvent += ShowReferenceDataDialog;
+
+            // The preview events reach the window before its controls, so a catalog file can be
+            // dropped anywhere, even on a text box that handles drags itself.
+            this.AllowDrop = true;
+            this.PreviewDragOver += CatalogFile_PreviewDragOver;
+            this.PreviewDrop += CatalogFile_PreviewDrop;
+            this.DragOver += OtherFile_DragOver;
             
             switch (catalogViewModel.StartupOptViewModel.StartupBehaviorOption)
             {
@@ -224,6 +232,81 @@
         }
         #endregion
 
+        #region Catalog File Drop
+        /// <summary>
+        /// Claims a drag that carries one catalog file; any other drag is left to the controls.
+        /// </summary>
+        private void CatalogFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedCatalogFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses dragged files that neither the preview handler nor a control has taken.
+        /// </summary>
+        private void OtherFile_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void CatalogFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedCatalogFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the save prompt and the
+            // opening run afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.Activate();
+                catalogEditorMainView.CommitDataGridEdit();
+                if (ConfirmSaveBeforeLeaving())
+                {
+                    OpenChosenCatalog(fileName);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file that matches the first
+        /// pattern group of the Open dialog's filter; otherwise null.
+        /// </summary>
+        private static string GetDroppedCatalogFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            string[] filterParts = Properties.Resources.FileFilterCatalog.Split('|');
+            if (fileNames == null || fileNames.Length != 1 || filterParts.Length < 2)
+            {
+                return null;
+            }
+
+            foreach (string pattern in filterParts[1].Split(';'))
+            {
+                // "*.abc" becomes ".abc"; "*.*" becomes ".*" and accepts every name.
+                string extension = pattern.Trim().TrimStart('*');
+                if (extension == ".*" || fileNames[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return File.Exists(fileNames[0]) ? fileNames[0] : null;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IWinFormCommand Members
 
         public System.Windows.Input.ICommand GetCommand(string cmdName)
@@ -313,20 +396,9 @@
 
         private void NewFileExecuted()
         {
-            // Yes saves and then carries on whatever the save did, No discards the changes, and
-            // Cancel keeps the current catalog. RecentExecuted and OpenCatalogFile use the same
-            // prompt pattern.
-            if (catalogViewModel.IsDirty)
-            {
-                MessageBoxResult result = ShowConfirmSaveDialog();
-                if (result == MessageBoxResult.Yes)
-                {
-                    SaveFileExecuted();
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            if (!ConfirmSaveBeforeLeaving())
+            {
+                return;
             }
 
             NewCatalogFileDialog newFileDialog = new NewCatalogFileDialog();
@@ -346,24 +418,16 @@
         }
 
         /// <summary>
-        /// isCheckDirty is false only when called from OpenCatalogFile, which has already asked
-        /// about saving; Initialize and the Recent menu use the default of true.
+        /// isCheckDirty is false only when called from OpenChosenCatalog, whose callers have
+        /// already asked about saving; Initialize and the Recent menu use the default of true.
         /// </summary>
         private void RecentExecuted(string dbFile, bool isCheckDirty=true)
         {
             try
             {
-                if (isCheckDirty && catalogViewModel.IsDirty)
-                {
-                    MessageBoxResult result = ShowConfirmSaveDialog();
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        SaveFileExecuted();
-                    }
-                    else if (result == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
+                if (isCheckDirty && !ConfirmSaveBeforeLeaving())
+                {
+                    return;
                 }
 
                 bool withWarning = false;
@@ -688,19 +752,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before another catalog replaces the current one. Yes saves
+        /// and then carries on whatever the save did, No discards the changes, and Cancel returns
+        /// false so that the caller keeps the current catalog.
+        /// </summary>
+        private bool ConfirmSaveBeforeLeaving()
+        {
+            if (!catalogViewModel.IsDirty)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = ShowConfirmSaveDialog();
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveFileExecuted();
+            }
+            return result != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens a file picked in the Open dialog or dropped on the window. Callers have already
+        /// run ConfirmSaveBeforeLeaving, so false skips a second save prompt.
+        /// </summary>
+        private void OpenChosenCatalog(string fileName)
+        {
+            //used to save last open directory in registry
+            catalogViewModel.RecentFilesViewModel.OpenCatalogInitialDirectory = Path.GetDirectoryName(fileName);
+            RecentExecuted(fileName, false);
+        }
+
         private void OpenCatalogFile()
         {
-            if (catalogViewModel.IsDirty)
-            {
-                MessageBoxResult result = ShowConfirmSaveDialog();
-                if (result == MessageBoxResult.Yes)
-                {
-                    SaveFileExecuted();
-                }
-                else if (result == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            if (!ConfirmSaveBeforeLeaving())
+            {
+                return;
             }
 
             System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
@@ -715,11 +802,7 @@
             // catalog.
             if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
-            //used to save last open directory in registry
-            catalogViewModel.RecentFilesViewModel.OpenCatalogInitialDirectory = Path.GetDirectoryName(openDialog.FileName);
-
-            // false skips a second save prompt, because the prompt above has already run.
-            RecentExecuted(openDialog.FileName, false);
+            OpenChosenCatalog(openDialog.FileName);
         }
         #region ICommand properties
 
